Each checkpoint validation result describes one checkpoint only. When several are checked together, there is no model for the outcome as a whole, so anyone who wants totals has to count by hand and decide alone how to treat a failure without a category or a replay without a hash.

We want a batch overview: how many checkpoints were checked, passed, failed, need a full replay and were fully replayed, plus the failures per category with a sample message, in a stable order and printable as text. Existing results and their JSON must stay exactly as they are.

CliCheckpointValidationResult carries everything known about one checkpoint: Ok, Code, RequiresFullReplay, Category, Stage, Message and an optional Replay. It is a bare positional record, and so is CliReplaySummaryResult. Neither of them says anything about a set of checkpoints. If I hold twenty results, the types give me twenty separate verdicts and nothing to put at the end of a run.

The counting itself is easy, but the rules behind it are not obvious from the declarations. Ok and Category are independent values, so a result can be failed and still carry None, or passed and carry Checksum. Actual and Hash are both nullable, so a Replay object can be present while one half of it is empty. Two callers counting on their own would probably settle these cases differently, and their totals would disagree.

So the rules belong beside the records. I let Ok alone decide between passed and failed. Category is consulted only for failed results, where it explains the failure. That gives an invariant worth having: passed plus failed is the total, and the category counts add up to the failed number. A passed result with a stray category never leaks into the failure breakdown.

A failed result left at None must not disappear, because then the breakdown would fall short of the failed count. I keep it as its own row under none, which reads as an uncategorised failure. I considered throwing on such a result, but today the record accepts that combination without complaint, and a report is a poor place to start rejecting input. The member gets a short comment stating this.

RequiresFullReplay is counted on its own, whatever Ok says. The record does not tie the two together, and I have no basis for declaring a passed result that still asks for a full replay to be contradictory. Counting it independently reports what the results contain and adds no policy that someone would later have to undo.

For replays I need a notion of completeness. The existing comment on CliReplaySummaryResult says the values are nullable so that a summary can be written when no frame count or hash was produced. A bare null check on Replay would therefore count a replay that yielded nothing. I add IsComplete, true only when Actual and Hash both have values. It tests for presence, not size, so a frame count of 0 or a hash of 0 still counts as produced.

IsComplete is a method on purpose. A public computed property on a record is picked up by System.Text.Json and would appear as an extra key wherever a replay summary is written. A method leaves the two existing keys alone. The same caution is why I add nothing but a comment to CliCheckpointValidationResult, and the constructors of both records keep their parameters, so existing construction sites still compile.

Take four results. The first is Ok with category None and a replay of 600 frames with a hash. The second fails with Checksum, asks for a full replay and says "core hash differs". The third fails with Format, asks for a full replay, says "bad header" and has a replay of 120 frames without a hash. The fourth fails with Checksum and says "memory hash differs". At present that is simply four records, with no combined answer to ask for.

With the new CliCheckpointBatchSummary, FromResults gives Total 4, Passed 1, Failed 3, RequiringFullReplay 2 and Replayed 1, because the third replay lacks its hash. ToLines yields "checkpoints: 4, passed: 1, failed: 3, full replay: 2, replayed: 1", then an indented "format: 1 (bad header)" and "checksum: 2 (core hash differs)". The second Checksum message is dropped, since each row keeps only the first one met.

The order of those rows should not depend on which checkpoint happens to fail first, or two runs over the same files in a different order would be awkward to compare. I collect the failures in a SortedDictionary keyed by the enum, so the rows follow its declared order. That is why Format precedes Checksum above although Checksum came first in the input. Declaration order therefore gains a meaning it did not have, and the enum comment has to say so. Sorting by count would be an alternative, but ties would need a second rule.

The text uses the same category names that the enum comment promises for JSON, so AbiVersion prints as abiVersion. JsonNamingPolicy.CamelCase does that conversion and comes from a namespace the file already imports. A handwritten switch from category to label would be another list to maintain whenever a category is added. The collection types and ToArray need System.Collections.Generic and System.Linq, and I import both explicitly instead of assuming implicit usings are enabled.

An empty batch needs a decision. All counts are zero, the failure list is empty, and ToLines yields just the first line. AllPassed, however, is false, since nothing was validated and a mistyped path should not look like success. Anyone who prefers the other reading can test Failed against zero. FromResults walks its input once, so a lazily produced sequence is safe to hand over.

The program serializes through CliJsonContext, as it does for CliErrorResult in its main error path. Source-generated metadata has to name each type, so writing the new summary as JSON would need attributes on that context. I leave that for when a command actually emits it, and the comment on the type says so. Text output works without it. Which command should print the overview also still has to be decided, so no existing command's output changes here.

A test should pin the four-result example, including both rows and their order, then repeat it with the input reversed: the rows keep their order while the Checksum sample becomes "memory hash differs". Further cases are a failed result with None, a passed result with a category, a replay missing either half, and the empty batch. Assertions should compare the elements of Failures, because record equality on a list member compares references. Serializing a CliReplaySummaryResult should still give only its two keys.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -5,10 +7,14 @@
 
 /// <summary>
 /// Values are written as their names in camel case, so None appears as "none" and AbiVersion as
-/// "abiVersion".
+/// "abiVersion". The order of declaration is also the order in which a batch summary lists its
+/// failures.
 /// </summary>
 internal enum CliCheckpointValidationCategory
 {
+    /// <summary>
+    /// No category was assigned. A batch summary still lists failed results that carry this value.
+    /// </summary>
     None,
     Format,
     Machine,
@@ -21,13 +27,37 @@
 }
 
 /// <summary>
+/// Number of failed checkpoints that share one category, with the message of the first of them in
+/// input order as a sample.
+/// </summary>
+internal sealed record CliCheckpointCategoryCount(
+    CliCheckpointValidationCategory Category,
+    int Count,
+    string FirstMessage)
+{
+    public string ToLine() =>
+        $"  {JsonNamingPolicy.CamelCase.ConvertName(Category.ToString())}: {Count} ({FirstMessage})";
+}
+
+/// <summary>
 /// Both values are nullable so a replay summary can still be written when no frame count or hash
-/// was produced; null values are written as JSON null.
+/// was produced; null values are written as JSON null. A batch summary counts a replay only when
+/// both values are present.
 /// </summary>
 internal sealed record CliReplaySummaryResult(
     int? Actual,
-    uint? Hash);
-
+    uint? Hash)
+{
+    /// <summary>
+    /// A method rather than a property, so that it adds no key to the JSON output.
+    /// </summary>
+    public bool IsComplete() => Actual.HasValue && Hash.HasValue;
+}
+
+/// <summary>
+/// Outcome for one checkpoint. In a batch summary Ok alone decides between passed and failed,
+/// Category explains failed results only, and RequiresFullReplay is counted separately from both.
+/// </summary>
 internal sealed record CliCheckpointValidationResult(
     bool Ok,
     int? Code,
@@ -36,6 +66,78 @@
     string? Stage,
     string Message,
     CliReplaySummaryResult? Replay);
+
+/// <summary>
+/// Totals over a batch of validated checkpoints. Passed and Failed add up to Total, and the counts
+/// in Failures add up to Failed. Writing this type as JSON needs its own attribute on the
+/// serializer context.
+/// </summary>
+internal sealed record CliCheckpointBatchSummary(
+    int Total,
+    int Passed,
+    int Failed,
+    int RequiringFullReplay,
+    int Replayed,
+    IReadOnlyList<CliCheckpointCategoryCount> Failures)
+{
+    /// <summary>
+    /// False for an empty batch, because nothing was validated.
+    /// </summary>
+    public bool AllPassed => Total > 0 && Failed == 0;
+
+    public static CliCheckpointBatchSummary FromResults(
+        IEnumerable<CliCheckpointValidationResult> results)
+    {
+        var total = 0;
+        var passed = 0;
+        var requiringFullReplay = 0;
+        var replayed = 0;
+        var failures =
+            new SortedDictionary<CliCheckpointValidationCategory, CliCheckpointCategoryCount>();
+
+        foreach (var result in results)
+        {
+            total++;
+            if (result.RequiresFullReplay)
+            {
+                requiringFullReplay++;
+            }
+
+            if (result.Replay?.IsComplete() == true)
+            {
+                replayed++;
+            }
+
+            if (result.Ok)
+            {
+                passed++;
+                continue;
+            }
+
+            failures[result.Category] = failures.TryGetValue(result.Category, out var known)
+                ? known with { Count = known.Count + 1 }
+                : new CliCheckpointCategoryCount(result.Category, 1, result.Message);
+        }
+
+        return new CliCheckpointBatchSummary(
+            total,
+            passed,
+            total - passed,
+            requiringFullReplay,
+            replayed,
+            failures.Values.ToArray());
+    }
+
+    public IEnumerable<string> ToLines()
+    {
+        yield return $"checkpoints: {Total}, passed: {Passed}, failed: {Failed}, "
+            + $"full replay: {RequiringFullReplay}, replayed: {Replayed}";
+        foreach (var failure in Failures)
+        {
+            yield return failure.ToLine();
+        }
+    }
+}
 
 // Rivals of records that are built: CliCheckpointResult (CliCheckpointResult.cs),
 // CliCycleClassResult (CliMachineObservability.cs), CliTimerStatResult (CliTimerStatResult.cs), and
